FundDesc, the text that joins a fund account number with the client's full name, goes stale on screen. Changing FundAccount or FullName announces only that property, so anything bound to FundDesc keeps the text it read first, which can be an empty pair of brackets. A change to either one should also announce FundDesc, after the property's own notification. The nine text properties should follow one shared rule for when a change is announced, rather than nine separate copies. Repeated equal values must stay silent, and every property's name, type and value must stay as it is.

The nine text properties on this class all follow the same pattern. Each setter compares the stored string with the incoming one, stores the new one if they differ, and raises a notification with its own name. That is fine for a property that stands alone. It is not enough for FundDesc, which has no setter and is put together from FundAccount and FullName each time it is read.

The comment above FundDesc says outright that it has no notification of its own. The FullName setter raises "FullName" and nothing else, and the FundAccount setter raises "FundAccount" and nothing else. A WPF binding to FundDesc reads the text when it is attached and then waits for a notification carrying that name. None ever comes, so the binding has no reason to read it again.

The way the object is used makes this matter. The category view model creates an empty account and then fills in FullName and FundAccount one after the other, and it also writes a fresh FullName onto an account that already exists once a query returns. In both cases the source text changes after a view may already have read FundDesc. I expect that a list or combo box binds to it, though which views do so still has to be checked.

Take a new account with a binding on FundDesc. It first reads "()". Under the present setters, assigning "A" to FullName raises "FullName", and assigning "100" to FundAccount raises "FundAccount". Code that reads FundDesc now gets "100(A)", but the bound text on screen still says "()". The value is right and the display is wrong, which makes this easy to miss when only the object is inspected.

Under the new setters the same two assignments raise "FullName", "FundDesc", "FundAccount", "FundDesc", in that order. The binding reads "(A)" after the first pair and "100(A)" after the second. The half-filled text in between is a true picture of the object at that moment, and it is replaced as soon as the next assignment runs, so I see no need to hold notifications back until both are in.

The smallest cure would be one extra OnPropertyChanged call inside each of the two setters. It would work, but it leaves nine hand-written copies of compare, store and announce, two of them slightly different from the rest. The knowledge that one text is built from another would sit deep inside nested braces, where the next person to add a derived text could easily overlook it.

So I prefer to put the rule in one private method, AssignText, which takes the backing field by reference, the new value, the property's name and any number of names derived from it. A setter then becomes a single statement that says what it stores and whom it tells. FullName and FundAccount are the only two that pass "FundDesc"; the other seven pass just their own name.

Giving FundDesc a stored value and refreshing it from both setters is another possible route. I reject it because it adds a second copy of the text that has to be kept in step, when rebuilding on read can never be out of date. Only the announcement is missing, so only the announcement should be added.

The comparison has to keep its meaning. The present setters use != on strings, which compares content, and AssignText uses == on two parameters typed as string, which is the same comparison turned round. If FullName holds "A" and an equal "A" arrives from another query result, nothing is stored and nothing is raised, for FullName or for FundDesc. The remark about content comparison moves from the BranchNo setter to the shared method, since it now applies to all nine.

Order matters a little. AssignText stores first, then announces the property itself, then the derived names. A handler that reacts to "FullName" by reading FundDesc already gets the new text, as it does today, and the "FundDesc" notification follows. Nothing is announced before the field holds its new value.

Null is the one case where FundDesc is announced although its text does not change. Going from an empty FullName to null counts as a difference today and raises "FullName"; it will go on doing so, and "FundDesc" will follow. String concatenation treats null as empty, so a binding simply reads the same text again. For any other change to a single one of the two fields the combined text really does differ, so I would not add a special comparison for this harmless extra read.

I leave the flag properties alone. IsDelete, for example, has the same compare-and-store shape, but it is a bool and feeds no derived text. Making the method generic to take it in would need a general equality comparer in place of the plain string operator, for no gain in what this work is about. Keeping AssignText limited to strings also makes its name honest.

For callers the public surface is unchanged: the same property names, the same types, getters that return the same backing fields. Object initialisers and plain assignments compile as before. What a listener can notice is the additional "FundDesc" event. A handler that checks the property name is unaffected, while one that does work on every event regardless of name will run once more per change, so any such subscriber is worth checking. Two comments must follow the behaviour as well: the opening description of the setters, and the FundDesc remark that denies any notification.

A test should subscribe to the change event and record names. Setting FullName to "A" on a new object should give "FullName" then "FundDesc", and setting it to "A" again should give nothing. Setting FundAccount to "100" should give "FundAccount" then "FundDesc", with FundDesc reading "100(A)". Setting BranchNo or ClientName should record just that one name, which guards against the derived name creeping into setters it does not belong to. One pass over all nine text properties, checking that each reports its own name and returns what was assigned, would catch a mismatched field or a mistyped name.

@@ -2,7 +2,8 @@
  * Holds one account's branch, client and fund-account strings for display, plus per-row flags for
  * selection, editability and deletion. Every string starts empty rather than null. Each setter
  * stores the value and raises a change notification only when the new value differs from the
- * stored one, so repeated assignments of equal data stay silent.
+ * stored one, so repeated assignments of equal data stay silent. A change to FullName or
+ * FundAccount also announces FundDesc, which is built from the two.
  */
 namespace WCATSWPF.ViewModel.Strategy.A5CreditAlgoClosePosition
 {
@@ -22,118 +23,53 @@
         public string BranchNo
         {
             get { return _branchNo; }
-            set
-            {
-                // String != compares content, not reference, so assigning an equal string from
-                // another source raises no notification.
-                if (_branchNo != value)
-                {
-                    _branchNo = value;
-                    OnPropertyChanged("BranchNo");
-                }
-            }
+            set { AssignText(ref _branchNo, value, "BranchNo"); }
         }
         public string BranchName
         {
             get { return _branchName; }
-            set
-            {
-                if (_branchName != value)
-                {
-                    _branchName = value;
-                    OnPropertyChanged("BranchName");
-                }
-            }
+            set { AssignText(ref _branchName, value, "BranchName"); }
         }
         public string ClientName
         {
             get { return _clientName; }
-            set
-            {
-                if (_clientName != value)
-                {
-                    _clientName = value;
-                    OnPropertyChanged("ClientName");
-                }
-            }
+            set { AssignText(ref _clientName, value, "ClientName"); }
         }
         public string ClientStatus
         {
             get { return _clientStatus; }
-            set
-            {
-                if (_clientStatus != value)
-                {
-                    _clientStatus = value;
-                    OnPropertyChanged("ClientStatus");
-                }
-            }
+            set { AssignText(ref _clientStatus, value, "ClientStatus"); }
         }
         public string FullName
         {
             get { return _fullName; }
-            set
-            {
-                if (_fullName != value)
-                {
-                    _fullName = value;
-                    OnPropertyChanged("FullName");
-                }
-            }
+            set { AssignText(ref _fullName, value, "FullName", "FundDesc"); }
         }
         public string ClientId
         {
             get { return _clientId; }
-            set
-            {
-                if (_clientId != value)
-                {
-                    _clientId = value;
-                    OnPropertyChanged("ClientId");
-                }
-            }
+            set { AssignText(ref _clientId, value, "ClientId"); }
         }
         public string AccountType
         {
             get { return _accountType; }
-            set
-            {
-                if (_accountType != value)
-                {
-                    _accountType = value;
-                    OnPropertyChanged("AccountType");
-                }
-            }
+            set { AssignText(ref _accountType, value, "AccountType"); }
         }
         public string AccountName
         {
             get { return _accountName; }
-            set
-            {
-                if (_accountName != value)
-                {
-                    _accountName = value;
-                    OnPropertyChanged("AccountName");
-                }
-            }
+            set { AssignText(ref _accountName, value, "AccountName"); }
         }
         public string FundAccount
         {
             get { return _fundAccount; }
-            set
-            {
-                if (_fundAccount != value)
-                {
-                    _fundAccount = value;
-                    OnPropertyChanged("FundAccount");
-                }
-            }
+            set { AssignText(ref _fundAccount, value, "FundAccount", "FundDesc"); }
         }
 
         /// <summary>
-        /// Has no setter and no notification of its own; it is rebuilt from FundAccount and
-        /// FullName on every read, e.g. "100" and "A" give "100(A)", and two empty fields give
-        /// "()".
+        /// Has no setter; the setters of FundAccount and FullName announce it when either changes.
+        /// It is rebuilt from those two on every read, e.g. "100" and "A" give "100(A)", and two
+        /// empty fields give "()".
         /// </summary>
         public string FundDesc
         {
@@ -193,5 +129,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared body of the text setters: stores a differing value, announces the property, then
+        /// announces each property whose text is derived from it.
+        /// </summary>
+        private void AssignText(ref string field, string value, string propertyName, params string[] derivedNames)
+        {
+            // String == compares content, not reference, so assigning an equal string from
+            // another source raises no notification.
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string derivedName in derivedNames)
+            {
+                OnPropertyChanged(derivedName);
+            }
+        }
     }
 }
